A quest row decides how its optional-step button looks only when the row is refreshed. If a video-ad row opens before an ad is ready, the button stays gray after the ad arrives, and the player has to close and reopen the popup to see it. A button hidden or shown by the quest's own check method goes stale in the same way. While a row is on screen, its button should follow ad readiness and that check by itself, about once a second by default. Designers should be able to change that pace on the prefab or turn it off.

The optional-step button has two pieces of state that depend on the outside world and not on the quest record. One is the gray-out, computed as item.IsVideoAds && !fxUnityAds.IsReady(null). The other is visibility, which the method named in optional_btn_check_method can veto by returning true. Both are sampled once inside UpdateAchievement and then left alone.

The existing code already hints that this is a problem. OnEnable forces a Refresh for video-ad rows, with a comment saying it happens when the popup shows up. That covers a popup being reopened, but not one that stays open. Ads load in the background, so a change while the popup is visible is quite an ordinary case.

Take a video-ad quest with optional_step true and no check method. At refresh IsReady returns false, so showAds becomes true and SetGrayScale(true) is called. Four seconds later an ad finishes loading and IsReady would return true, but nothing asks again, and the button remains gray until something else refreshes the row. With a periodic check at the default pace, the next pass computes false, sees that it differs from the remembered true, and calls SetGrayScale(false), roughly a second after the ad arrives at the latest.

The reverse matters as well. If an ad is ready at refresh and is no longer ready later, the present button keeps its normal look although there is nothing to play. The same comparison handles this, going from false to true and graying the button.

The second example is a quest whose optional_btn_check_method names a method that returns false at refresh. The button is shown. If that method would return true a moment later, the button stays visible today, because the callback is invoked only during the update. Under the new code the next pass gets offered as false, finds the remembered value true, and deactivates the button.

The simplest answer would be to call Refresh on a timer. I don't want that, because it redoes the whole row, including texts, progress and rewards, to learn one or two booleans. I know that EarnRedminsTool borrows RewardCounter, writing a temporary text into it and cloning RewardCounterIconGroup, so I prefer a periodic pass that stays away from the reward widgets altogether. A narrow check that only touches the optional button does so.

An Update method is another option, but this class sits on UIScrollItem, and I would have to check whether that base already has an Update that mine would hide. A coroutine avoids the question. It also suits the lifecycle: Unity stops coroutines when the game object is deactivated, and OnEnable starts a new one when the row returns. Starting it from Refresh would be riskier, since a refresh may reach an inactive row, where StartCoroutine fails.

Disabling only the component does not stop a coroutine, so enabling it again could leave two running. I keep the enumerator in a field and stop the old one before starting another, and the loop also ends once enabled is false. Waiting is measured with Time.realtimeSinceStartup, so a popup opened while timeScale is zero is still followed.

The pace is a public float on the widget, like the other prefab fields, with a default of 1 second. Prefabs that have no stored value for it take the initializer. Zero or a negative value means that the loop is never started, which leaves the state sampled at refresh as it is now. The inner wait yields before it compares times, so even a value set to zero at runtime cannot spin inside one frame.

Rows are reused, so the loop must never act on a quest the row no longer offers a step for. I clear the followed quest at the top of UpdateAchievement and set it only in the branch that offers the step. Every other outcome leaves it null, and the periodic pass returns at once. That also means that the gray flag is false in those cases whenever the refresh gets as far as SetGrayScale, which matches the old local variable starting out as false.

The two rules have to be the same at refresh and during the periodic pass, otherwise the button would flip a second after each refresh. I therefore move each into a small method. The visibility one returns false without optional_step, true when no check method is named or when it cannot be found, and otherwise the negated callback result. That is what the present lines arrive at, since they set the button from optional_step first and then override it only when a callback is found.

During the periodic pass I only write when a result differs from the remembered one. I don't know what SetGrayScale costs, so calling it every second on every row for no change seems careless. Remembering the visibility, as opposed to reading it back from the game object, also means the pass does not undo a hide done by some other script unless the check result itself changes. A refresh still applies both values without comparing, except on the early return for an always-visible finished quest, which skips SetGrayScale.

Some things stay as they are on purpose. The pass does not alter the button's label, its ContentString or its enabled flag, and it does not decide whether the quest is finished; that remains the job of a refresh. Gray is only a look here, so what a click does on a gray button is not changed. The check method is now invoked repeatedly and no longer just once per refresh, so it ought to be free of side effects. The messenger check probably is, since its summary says it only reports whether a dialog can be presented.

A test should drive readiness from false to true on an active video-ad row and expect the gray-out to clear without a refresh, then go back to false and expect it to return. A second should flip the check method's result and watch the button's visibility. A third should reuse the row for a finished quest and confirm that later readiness changes leave the button alone, and a last one should set the interval to zero and expect no change between refreshes.

@@ -5,8 +5,11 @@
  * the row's data and passes it to UpdateAchievement. That method reads the quest's "waiting" and
  * "at" values from LibModel, sets visibility for every part of the row, and ends by calling
  * ControlRewardValuesAndVisibility. OnEnable re-runs Refresh for video-ad rows, so the
- * ad-readiness check is repeated each time such a row becomes active.
+ * ad-readiness check is repeated each time such a row becomes active. While a row stays active,
+ * a coroutine also re-checks the optional-step button, so that it follows ad readiness and the
+ * quest's check method without a full Refresh.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LGUID = GlobalConstants.FormEarnRedminsConstants;
@@ -81,6 +84,21 @@
     public FxText VideoAdsTitleText;
     public FxText VideoAdsDetailText;
 
+    /// <summary>
+    /// Seconds of real time between re-checks of the optional-step button while the row is active.
+    /// Zero or less turns the re-checks off.
+    /// </summary>
+    public float OptionalStepRecheckInterval = 1f;
+
+    // Quest whose optional step the row offers now; null when there is nothing to re-check.
+    private QuestDetails optionalStepQuest;
+
+    // Last results applied to AchievementOptionalStepButton.
+    private bool optionalStepOffered;
+    private bool optionalStepGrayed;
+
+    private IEnumerator optionalStepRecheck;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -93,6 +111,19 @@
             //force refresh when popup show up;
             Refresh(ScrollItemData);
         }
+
+        // Disabling only the component does not stop a coroutine, so an old one may still run.
+        if (optionalStepRecheck != null)
+        {
+            StopCoroutine(optionalStepRecheck);
+            optionalStepRecheck = null;
+        }
+
+        if (OptionalStepRecheckInterval > 0f)
+        {
+            optionalStepRecheck = OptionalStepRecheckLoop();
+            StartCoroutine(optionalStepRecheck);
+        }
     }
 
     //Rewrite for binding escpecific method - Refresh(IScrollItemData);
@@ -108,9 +139,9 @@
     //Main data update method. Initialize visiblity of elements and update values.
     private void UpdateAchievement(QuestDetails item)
     {
-        // Stays false unless an unfinished video-ad row finds no ad ready; it grays the optional
-        // button near the end.
-        bool showAds = false;
+        // Rows are reused, so the previous quest must not be re-checked any more. Set again below
+        // only when this quest offers its optional step.
+        optionalStepQuest = null;
 
         VideoAdsGroup.gameObject.SetActive(item.IsVideoAds);
         AchievementTitle.gameObject.SetActive(!item.IsVideoAds);
@@ -253,25 +284,14 @@
             AchievementOptionalStepButton.gameObject.SetActive(item.optional_step);
             AchievementOptionalStepButton.enabled = item.optional_step;
 
-            // Gray-out only applies to video-ad rows while no ad is ready.
-            showAds = item.IsVideoAds && !fxUnityAds.IsReady(null);
             AchievementOptionalText.gameObject.SetActive(item.optional_step);
             AchievementOptionalText.text = item.button_name;
 
             AchievementOptionalStepButton.ContentString = item.Id.ToString();
 
-            if (item.optional_step && !string.IsNullOrEmpty(item.optional_btn_check_method))
-            {
-                // The method is looked up by name on this widget's type and invoked with no
-                // arguments; its result is cast to bool, and true hides the button. has_messenger
-                // below has that shape.
-                var check_callback = WsaExtensions.GetMethodWsa(GetType(), item.optional_btn_check_method);
-                if (check_callback != null)
-                {
-                    AchievementOptionalStepButton.gameObject
-                        .SetActive(!(bool)check_callback.Invoke(this, null));
-                }
-            }
+            optionalStepQuest = item;
+            optionalStepOffered = IsOptionalStepOffered(item);
+            AchievementOptionalStepButton.gameObject.SetActive(optionalStepOffered);
         }
         else
         {
@@ -285,9 +305,68 @@
 
 
         }
-        AchievementOptionalStepButton.SetGrayScale(showAds);
+        optionalStepGrayed = optionalStepQuest != null && IsOptionalStepGrayed(optionalStepQuest);
+        AchievementOptionalStepButton.SetGrayScale(optionalStepGrayed);
 
         ControlRewardValuesAndVisibility(item);
+    }
+
+    // Gray-out only applies to video-ad rows while no ad is ready.
+    private bool IsOptionalStepGrayed(QuestDetails item)
+    {
+        return item.IsVideoAds && !fxUnityAds.IsReady(null);
+    }
+
+    private bool IsOptionalStepOffered(QuestDetails item)
+    {
+        if (!item.optional_step || string.IsNullOrEmpty(item.optional_btn_check_method))
+        {
+            return item.optional_step;
+        }
+
+        // The method is looked up by name on this widget's type and invoked with no arguments; its
+        // result is cast to bool, and true hides the button. has_messenger below has that shape.
+        var check_callback = WsaExtensions.GetMethodWsa(GetType(), item.optional_btn_check_method);
+        return check_callback == null || !(bool)check_callback.Invoke(this, null);
+    }
+
+    private IEnumerator OptionalStepRecheckLoop()
+    {
+        while (enabled)
+        {
+            // Real time keeps the re-checks going while the game is paused by its time scale.
+            float nextCheck = Time.realtimeSinceStartup + OptionalStepRecheckInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextCheck);
+
+            RecheckOptionalStep();
+        }
+    }
+
+    // Touches the button only when a result differs from the one applied last.
+    private void RecheckOptionalStep()
+    {
+        if (optionalStepQuest == null)
+        {
+            return;
+        }
+
+        bool offered = IsOptionalStepOffered(optionalStepQuest);
+        if (offered != optionalStepOffered)
+        {
+            optionalStepOffered = offered;
+            AchievementOptionalStepButton.gameObject.SetActive(offered);
+        }
+
+        bool grayed = IsOptionalStepGrayed(optionalStepQuest);
+        if (grayed != optionalStepGrayed)
+        {
+            optionalStepGrayed = grayed;
+            AchievementOptionalStepButton.SetGrayScale(grayed);
+        }
     }
 
     /// <summary>
